The ID copy button does work in every rendered frame just to run down its short wait against repeated taps, although that wait is nearly always already over. An idle button should cost nothing per frame. The wait must keep its present length in frames, must still apply to presses and releases alike, and must still stand still while the button is disabled.

The only thing `Update` does is test `_onPressCounter` and take one off while it is above zero. `OnPress` fills that counter from `GameSettings.TAP_COUNT` and returns early while any of it is left. So the engine calls into this script every frame for as long as the button is active, and outside the few frames after a press the call finds zero and does nothing. The body is cheap, but the call itself is pure overhead on the one path here that runs continuously.

The counter only answers one question, and only when `OnPress` asks it: have enough frames gone by? `Time.frameCount` already counts frames, so I can store the first frame in which a press is accepted again and compare at that point. `Update` then has no purpose and can go entirely. I considered keeping it and switching `enabled` on and off around the wait, but that would make the component's enabled state carry a second meaning, and whether a freshly enabled script gets its `Update` in the same frame could shift the wait by one. A coroutine would still run each frame during the wait and allocate on each press.

Suppose `TAP_COUNT` is 10 and a press is accepted in frame 100. Today, if input is handled before this script's `Update`, ten decrements happen in frames 100 to 109; if it is handled after, they happen in frames 101 to 110. Either way the first accepted event is in frame 110. With the new comparison the stored value is 110, so frame 109 is refused and frame 110 is accepted. The guard sits ahead of the `isDown` test in both versions, so a release that falls inside the wait is still dropped exactly as a second press is. Both ways count frames rather than scaled time, so a time scale of zero makes no difference.

The one thing a bare frame stamp would change is a button that is disabled during its wait. `Update` does not run then, so the counter freezes, whereas `Time.frameCount` keeps going. To keep that, `OnDisable` saves the frames still left and `OnEnable` sets the stamp again from them. Disabled in frame 104 of the example and enabled in frame 500, the button has 6 frames left and accepts events from 506. The present counter would hold 5 or 6 at that moment, depending on whether `Update` had already run in that frame, so this agrees to within a frame. `Mathf.Max` keeps an expired wait at zero, and on first enabling the saved value is zero, so the button is ready at once.

A test should pin down that an event is refused in the last frame of the wait and accepted in the next, that a release inside the wait is ignored, and that disabling the button halfway through leaves the rest of the wait to be served afterwards. It should also check that a long idle spell followed by disabling and enabling adds no wait.

@@ -25,7 +25,15 @@
 	/// </summary>
 	private AndroidJavaObject _activity;
 
-	private int _onPressCounter;
+	/* 連打対策用 */
+	/// <summary>
+	/// First frame (`Time.frameCount`) in which `OnPress` is accepted again.
+	/// </summary>
+	private int _pressableFrame;
+	/// <summary>
+	/// Frames of the wait that were left when the button was last disabled.
+	/// </summary>
+	private int _restFrames;
 
 	// Use this for initialization
 	void Start () {
@@ -51,20 +59,21 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {
-		if(0 < this._onPressCounter){
-			this._onPressCounter --;
-		}
+	// The wait after a press stands still while the button is disabled.
+	void OnEnable () {
+		this._pressableFrame = Time.frameCount + this._restFrames;
+	}
 
+	void OnDisable () {
+		this._restFrames = Mathf.Max(0, this._pressableFrame - Time.frameCount);
 	}
 
 	void OnPress(bool isDown){
-		if(0 < this._onPressCounter){
+		if(Time.frameCount < this._pressableFrame){
 			return;
 		}
 		// 連打対策
-		this._onPressCounter = GameSettings.TAP_COUNT;
+		this._pressableFrame = Time.frameCount + GameSettings.TAP_COUNT;
 
 		if(isDown){
 			this._onMouse = true;
